A start that finds another instance running waits for it to answer, but it looks at the lock only once, at the very beginning. If the running instance quits or crashes during that wait, the later start sits out the whole timeout and then carries on without ever holding the lock. The next start then believes it is first, and the user has two instances side by side. A waiting start should notice soon that the lock has come free, take it, and continue as the first instance. Successful hand-offs and the overall time limit should stay as they are.

`TryHandOff` has two outcomes: true means the arguments reached the running instance, false means this process should start up itself. The false result covers two different states, though. In the first, the process opened `instance.lock` with `FileShare.None` and owns it. In the second, it failed to open the lock, failed to hand anything over, and goes on regardless with `instanceLock` still unset. The second state is the trouble, because the process then runs without the one thing that tells later starts it exists.

The cause is that the lock is tried exactly once, before the pipe is opened. After that comes a single `pipe.Connect(timeoutMs)` that spends the entire limit on the pipe alone. An instance that is shutting down has probably stopped answering already, so nothing can connect, and the lock that comes free a moment later goes unnoticed. A crash is the same case, since the operating system frees the file when the process dies.

With values: the program's start passes 10000. Suppose the running instance is closing, no longer answers, and frees the lock after about 1000 ms. Under the present lines the later start keeps trying the pipe until 10000 ms, logs the timeout, and returns false with no lock. Another start after that opens the lock at once and also gets false, so both run. If the wait is cut into steps of 250 ms, the later start tries the lock after each one, gets it around the 1000 or 1250 ms mark, and returns false straight away as the real owner.

The return values can stay as they are. False already means "start up yourself", and that is exactly what a start that has just taken over should do, with its own arguments still in hand. A third result would force the caller to tell apart two situations in which it acts identically. So the signature stays, and only the documentation has to say that false can now also come from the other instance quitting.

I considered trying the lock once more after the full timeout and nothing else. That would close the ownership gap, but the user would still stare at nothing for up to ten seconds after the old instance has gone. I also considered restarting the whole exchange until time runs out. That risks delivering the same arguments twice if the other side took them and only its answer got lost. Slicing just the connect phase avoids both, because nothing has been sent until the connection stands.

The loop has to respect the overall limit. I measure elapsed time with a `Stopwatch` and give each `Connect` whatever is left, capped at 250 ms and never below zero, since a step can overrun a little. With 1000 and an instance that never lets go, the time left is about 1000, 750, 500 and then 250 or slightly less. The first three timeouts lead to a look at the lock. The last one is not caught inside the loop, so it reaches the existing outer handler and is logged under `instance.handoff.failed` just as today. `Timeout.Infinite` is something `Connect` accepts now, so I keep it meaning an unlimited wait instead of letting the arithmetic turn it into zero.

There is also the exchange after a successful connect. If the running instance quits in the middle of it, the write fails with an `IOException`, or `ReadByte` returns -1 instead of 1. Both give false today, and both leave this process without the lock. One last attempt before the final `return false` covers these as well as a timeout in the closing step, which includes any limit of 250 ms or less. It is a single try, so an instance that breaks the connection and frees the lock slightly later can still slip past it. I accept that, because waiting longer there would delay every other failure for a rare case.

Taking the lock now happens in three places, so the folder creation and the `FileStream` opening move into one helper that answers true or false. It treats `IOException` as "someone holds it", which is what the present code does. Anything else the first attempt throws still reaches the caller unchanged.

Several starts may be waiting at once when the lock comes free. `FileShare.None` lets only one of them have it. The others keep polling the pipe and hand over to the winner once it listens, provided that falls within their limit. `Release` is affected in meaning only: whoever frees the lock may now see it go to a start that is already waiting and not just to a new process, so its comment should say so.

A test should hold the lock file through its own `FileStream`, with nobody listening, call `TryHandOff` on another thread with a generous limit, close the stream, and expect false well before that limit, with the file locked again afterwards. Holding it through `Release` would be unreliable in a single process, because the static `instanceLock` would be shared by both sides. A second test should keep the file held throughout and check that false arrives only when the limit is up.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.Cryptography;
 using System.Text;
@@ -7,10 +8,13 @@
 
 /// <summary>
 /// One running instance per user: the first start holds a lock file and listens on a local pipe; a later start sends its
-/// arguments there and ends.
+/// arguments there and ends, or takes over as the first when the running one quits meanwhile.
 /// </summary>
 internal static class SingleInstance
 {
+    /// <summary>How long a later start tries the pipe before it looks again whether the lock has come free.</summary>
+    private const int LockCheckMs = 250;
+
     private static FileStream? instanceLock;
     private static CancellationTokenSource? listening;
 
@@ -21,33 +25,64 @@
 
     /// <summary>
     /// Takes the lock and returns false for the first instance. Otherwise hands the arguments (paths made absolute) to the
-    /// running instance and returns true once it has taken them; false when it does not answer within <paramref name="timeoutMs"/>.
+    /// running instance and returns true once it has taken them; false when it does not answer within <paramref name="timeoutMs"/>,
+    /// or when it quits before that and this start takes the lock in its place.
     /// </summary>
     internal static bool TryHandOff(string[] args, int timeoutMs)
+    {
+        if (TryTakeLock())
+        {
+            return false;
+        }
+        var files = args.Select(a => a.Contains("://", StringComparison.Ordinal) ? a : Path.GetFullPath(a)).ToArray();
+        try
+        {
+            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
+            var waited = Stopwatch.StartNew();
+            while (!pipe.IsConnected)
+            {
+                var left = timeoutMs == Timeout.Infinite ? int.MaxValue : timeoutMs - (int)waited.ElapsedMilliseconds;
+                try
+                {
+                    pipe.Connect(Math.Clamp(left, 0, LockCheckMs));
+                }
+                catch (TimeoutException) when (left > LockCheckMs)
+                {
+                    if (TryTakeLock())
+                    {
+                        return false;
+                    }
+                }
+            }
+            var message = JsonSerializer.SerializeToUtf8Bytes(files);
+            pipe.Write(BitConverter.GetBytes(message.Length));
+            pipe.Write(message);
+            pipe.Flush();
+            if (pipe.ReadByte() == 1)
+            {
+                return true;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or TimeoutException or UnauthorizedAccessException)
+        {
+            DiagnosticLog.Write("instance.handoff.failed", exception.Message);
+        }
+        // This process goes on by itself, so it should hold the lock if the other instance has let go of it by now.
+        TryTakeLock();
+        return false;
+    }
+
+    /// <summary>Takes the lock and returns true; false while another instance holds it.</summary>
+    private static bool TryTakeLock()
     {
         try
         {
             Directory.CreateDirectory(Folder);
             instanceLock = new FileStream(Path.Combine(Folder, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            return false;
+            return true;
         }
         catch (IOException)
         {
-        }
-        var files = args.Select(a => a.Contains("://", StringComparison.Ordinal) ? a : Path.GetFullPath(a)).ToArray();
-        try
-        {
-            using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
-            pipe.Connect(timeoutMs);
-            var message = JsonSerializer.SerializeToUtf8Bytes(files);
-            pipe.Write(BitConverter.GetBytes(message.Length));
-            pipe.Write(message);
-            pipe.Flush();
-            return pipe.ReadByte() == 1;
-        }
-        catch (Exception exception) when (exception is IOException or TimeoutException or UnauthorizedAccessException)
-        {
-            DiagnosticLog.Write("instance.handoff.failed", exception.Message);
             return false;
         }
     }
@@ -85,7 +120,7 @@
         });
     }
 
-    /// <summary>Stops listening and frees the lock, so a new process becomes the first instance.</summary>
+    /// <summary>Stops listening and frees the lock, so a new process, or a later start still waiting, becomes the first instance.</summary>
     internal static void Release()
     {
         listening?.Cancel();
